Setting a dash-style combo's value from code while the user has a pending, unsaved selection writes the field but leaves the combo showing and holding the old choice. The next save can then overwrite the new value. A value set successfully should win and be displayed.

On a bound control, SetValue passes the string to SaveString and then calls MustUpdate. It touches neither DashStyleName nor _Dirty, so the field and the control can disagree afterwards. A committed selection marks the control dirty, and SaveBoundData writes DashStyleName back through SaveString. A selection that is still pending when SetValue runs therefore stays pending. MustUpdate asks the page to update, and the page probably saves its dirty controls as part of that, so the stale selection can replace the value just written.

Suppose the field holds "Dash", the user has picked "Dot" but it is not saved yet, and code calls SetValue with "Solid". Today the field becomes "Solid", the combo still says "Dot" and is still dirty, and the next SaveBoundData puts "Dot" into the field. With the new lines the field becomes "Solid", the flag is cleared, DashStyleName is loaded from the field as "Solid", and the page update finds nothing left to write from this control. If SaveString refuses the text, say because saving is disabled, the result is still false, "Dot" stays pending and the page is still asked to update.

I reload through LoadBoundData instead of assigning s to DashStyleName, because the field is the authority: the number format and the conversion on the way in may change the text, and the combo should show what was stored. The reload has to come before MustUpdate, otherwise the page could act on the old selection first. Clearing _Dirty only through LoadBoundData is not enough, since that method leaves everything alone when the field reads back as null, which an empty string might cause. So I clear the flag explicitly once the save succeeds. In that null case the old style name may stay on display, but it can no longer be written back.

Unbound controls and null strings still return true without any effect. Callers will notice that a successful SetValue now changes the displayed style and drops the pending choice, so the method comment and the overview at the top should both say so. A test should make a selection pending, call SetValue with another style, then call SaveBoundData and check that the field and DashStyleName both hold the set value. A second test should make the save fail and check that the selection is still dirty.

@@ -4,7 +4,9 @@
  * and the data-source object. GDsgComboDashStyle is configured through UseBindInfo, which sets
  * UpdImm, loads DashStyleName from the field and then sets Ready. A committed selection marks it
  * dirty and may ask the dialog page to update, and SaveBoundData writes DashStyleName back through
- * SaveString. Nothing reaches the field unless Bound holds and Dsc is non-zero.
+ * SaveString. SetValue writes the field directly; when that succeeds, the control takes over the
+ * field's value and a selection not saved yet is dropped. Nothing reaches the field unless Bound
+ * holds and Dsc is non-zero.
  */
 using System;
 
@@ -321,8 +323,10 @@
 
 
     /// <summary>
-    /// Unbound controls and null strings return true untouched. A bound save asks the page to
-    /// update even when the save returns false.
+    /// Unbound controls and null strings return true untouched. A successful bound save drops any
+    /// selection not saved yet and reloads the control from the field, so the page update that
+    /// follows cannot write the old selection back. A failed save keeps the selection, and the
+    /// page is asked to update even then.
     /// </summary>
     public override bool SetValue( double v, string s, string t )
       {
@@ -330,6 +334,13 @@
       if( Bound && s != null )
         {
         ok = SaveString( s );
+        if( ok )
+          {
+          // Cleared here as well, because LoadBoundData changes nothing when the field reads back
+          // as null.
+          _Dirty = false;
+          LoadBoundData();
+          }
         MustUpdate();
         }
       return ok;
